The test world can stand up a small answering listener that replies whole, unsized, cut or ranged, but tests cannot see what that listener was asked. A download test can check the file that ends up on disk, yet it cannot tell whether the downloader resumed with a Range header, how many attempts it made, or whether it sent a HEAD first. Tests should be able to read back, in arrival order, each request an answering listener received: its method, its path and any range asked for. That way resume and retry behaviour can be checked directly, not guessed from the result.

The answering listener built by `Answer` starts an `HttpListener` on a free port and runs a background loop. Each request gets the next entry of `answers`, with the last one repeating. The loop reads the `Range` header, picks the bytes to send, sets the status (200, or 206 when it cut the body at the range's start), and then writes, aborts or closes. The only thing the caller gets back is the URL string. Everything the loop learns about the request, which is the method, the path and the range, is thrown away.

That matters because this listener exists to test downloads. Some tests already use it that way: an `HttpDownload` pointed at `world.Answer("0123456789", answers)`, and an `AssetHttpDownloadOperation` pointed at `world.Answer("0123456789", "whole") + "r"`. Consider the sequence "cut", "range". The first GET gets a length of 10 and three bytes, then the connection drops. The second GET, if it carries `bytes=3-`, gets 206 with "3456789". If the downloader retries from zero without a range, the same listener answers 200 with all ten bytes. Both paths can leave an identical file on disk, so today a test cannot tell a real resume from a full refetch. The same blind spot covers a HEAD probe. The loop handles HEAD by skipping the body, but nothing shows that one arrived.

What I want is a record for each listener, in arrival order, of what came in. The test reads it after the operation finishes and asserts on it. For "cut", "range" with a resuming downloader, the record would read GET /r with no range, then GET /r with `bytes=3-`. For a downloader that refetches, the second entry has a null range, and the test can fail on exactly that.

I have to decide how to shape an entry. A plain string such as "GET bytes=3-" would be quick, but then every test would have to parse or compare formatted text. A small public class with `Method`, `Path` and `Range` fields is easier to assert on and easy to extend. Since the test project's classes already sit together in this namespace, I put it next to `TestFacade` as a top-level type named `AnsweredRequest`. `Range` keeps the header exactly as sent and stays null when it is absent, which matches how the loop already reads `range`. `Path` comes from `context.Request.Url.AbsolutePath`, so a request for `url + "r"` records "/r".

The record has to be tied to a listener, and the caller only holds a URL. I keep a dictionary from the URL that `Answer` returns to that listener's list. Callers often append a file name to the URL before handing it to an operation, as in `Answer(...) + "r"`. So the lookup should accept any URL that starts with one of the registered prefixes, not only the exact key. Each prefix carries its own free port, so two listeners cannot share a prefix and the first match is the right one. If no listener answers the URL, I throw an `ArgumentException` that names it. A mistyped URL then fails loudly and never passes as an empty record.

Threading is the main edge case. The loop runs on a pool thread through `Task.Run`, and the test reads from its own thread. The dictionary is only written in `Answer` and only read in the new accessor, both on the test thread, so it needs no lock. Each per-listener list is written by the loop and read by the test, so both sides lock that list, and the accessor returns a copy made with `ToArray`. The caller then never holds the live list while the loop appends.

Ordering against the reply matters too. I record the request right after `range` is read and before anything is written back. By the time the client sees a response, or sees the connection dropped by "cut", the entry already exists. A test that waits for the operation to finish therefore does not also have to wait for the record. Even a request whose response is aborted still counts, and that is what a retry test needs.

The alternative would be to give `Answer` an out parameter or change its return type so the caller receives the list directly. That would break every caller that uses the returned string inline, such as `world.Answer(...) + "r"` passed straight into a constructor. Keeping `Answer`'s signature and adding a separate lookup by URL leaves every current call compiling and behaving exactly as it does now.

Nothing in the existing reply logic changes. The status, the chunked flag, the content length, the three-byte cut and the abort-or-close choice all stay as they are. The loop still keys its answer off the index `i`, so the nth record matches the nth answer given, which makes it easy to line expectations up with the `answers` array. `Dispose` already closes the listeners, and the dictionary dies with the world, so no cleanup is needed there.

The doc comment on `Answer` ends with "Returns the URL." I extend that sentence to point at where the incoming requests can be read. I also give the accessor a summary stating that entries come oldest first and count from arrival, before the answer is sent.

A test should pin down a few cases. With "cut", "range" and a resuming download, the accessor should give two entries, both GET on the same path: the first with a null range and the second with `bytes=3-`. With a single "whole" answer, there should be exactly one entry with no range. A URL that no listener serves should throw. Those checks cover the ordering, the range capture, the prefix lookup and the failure path. The stand-in server process is untouched and stays outside this record, since it is a separate program serving the folder.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// One request that a listener made by TestWorld.Answer received: its method, its path
+    /// and the Range header as sent, null when there was none.
+    /// </summary>
+    public class AnsweredRequest
+    {
+        public string Method;
+        public string Path;
+        public string Range;
+    }
+
+    /// <summary>
     /// A fresh world for each test: an empty engine and facade, the shipped Configs in a
     /// temporary app folder pointed at the stand-in server, which serves Server/.
     /// </summary>
@@ -40,6 +51,7 @@
         public readonly string DataPath;
         private Process m_Server;
         private List<HttpListener> m_Listeners = new List<HttpListener>();
+        private Dictionary<string, List<AnsweredRequest>> m_Answered = new Dictionary<string, List<AnsweredRequest>>();
 
         public TestWorld(bool startServer = true)
         {
@@ -87,7 +99,7 @@
         /// Answers requests on a port of its own, each with the next answer (the last repeats):
         /// "whole" sends body with 200 whatever range was asked, "unsized" the same without a
         /// length, "cut" its length and three bytes before dropping the connection, "range" 206
-        /// with the bytes from the range's start. Returns the URL.
+        /// with the bytes from the range's start. Returns the URL; Requests tells what it was asked.
         /// </summary>
         public string Answer(string body, params string[] answers)
         {
@@ -96,6 +108,8 @@
             listener.Prefixes.Add(url);
             listener.Start();
             m_Listeners.Add(listener);
+            var requests = new List<AnsweredRequest>();
+            m_Answered[url] = requests;
             byte[] data = Encoding.UTF8.GetBytes(body);
             Task.Run(() =>
             {
@@ -104,6 +118,10 @@
                     HttpListenerContext context = listener.GetContext();
                     string answer = answers[Math.Min(i, answers.Length - 1)];
                     string range = context.Request.Headers["Range"];
+                    lock (requests)
+                    {
+                        requests.Add(new AnsweredRequest { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Range = range });
+                    }
                     byte[] sent = answer == "range" && range != null ? data.Skip(int.Parse(range.Substring(6).TrimEnd('-'))).ToArray() : data;
                     context.Response.StatusCode = sent == data ? 200 : 206;
                     context.Response.SendChunked = answer == "unsized";
@@ -127,6 +145,24 @@
                 }
             });
             return url;
+        }
+
+        /// <summary>
+        /// The requests that the listener behind a URL from Answer (or a URL under it) has
+        /// received so far, oldest first; a request counts as soon as it arrives, before its
+        /// answer is sent.
+        /// </summary>
+        public AnsweredRequest[] Requests(string url)
+        {
+            List<AnsweredRequest> requests = m_Answered.Where(pair => url.StartsWith(pair.Key)).Select(pair => pair.Value).FirstOrDefault();
+            if (requests == null)
+            {
+                throw new ArgumentException("No listener answers " + url);
+            }
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
         }
 
         /// <summary>
